The table load settings carry column rules: an include list, an ignore list and a field name map. Each caller has to combine them by hand, with its own null checks and its own idea of which list wins. Column names are also compared only by exact case, so a header spelled "amount" slips past a rule written for "Amount". The settings should answer two questions directly: should a given input column be loaded, and what target column does it land in? There should also be an opt-in way to match column names without regard to case. Today's exact-case behaviour stays the default.

TableLoadAction is a plain settings holder. Its column rules live in three members: IgnoredInputColumns, IncludedInputColumns and FieldNameMap. Their doc comment warns that the lists and the map have no initializer and stay null until assigned, so every consumer must check before iterating. Nothing in the class says how the rules interact. If a column is in both the include list and the ignore list, the class gives no answer. It also gives no answer for what an empty include list means. Each reader of these settings has to decide that on its own.

The feed processing code does this today. It tests IgnoredInputColumns.Count() and calls Contains on the list directly, with a special case for EffectiveDateField. That comparison is List<string>.Contains, which is ordinal and case-sensitive. Take a config that lists "Amount" as ignored and a file whose header reads "amount". That column is loaded anyway. The map has the same problem, because Dictionary lookups use the default case-sensitive comparer.

I want to put the answer next to the data. I will add two helpers to the class. IsInputColumnLoaded returns false for a null name and false when the column is in the ignore list. When the include list is non-empty, it also returns false for any column not in that list. Otherwise it returns true. A null or empty include list therefore means "everything not ignored". The ignore list wins over the include list, which is the safer reading when both name a column. GetTargetColumnName returns the mapped name when FieldNameMap has an entry and otherwise returns the input name unchanged. A null map or a null name also gives the input back.

Case handling becomes a setting, ColumnNamesIgnoreCase, defaulting to false. I considered switching to case-insensitive matching outright, but two things argue against it. A stored config may rely on two columns that differ only by case, and the existing code paths compare exactly. An opt-in Boolean sits naturally beside HasHeaderRow and the other Boolean switches. It also leaves every current reader untouched.

For matching, one private helper ContainsColumn tolerates a null list. It uses Enumerable.Contains with a comparer chosen by ColumnNameComparer, either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. That needs a using for System.Linq. The map is trickier. I cannot assume which comparer the parser built the dictionary with, and I do not want to rebuild it. So when case is ignored and TryGetValue finds no exact key, I scan the pairs with string.Equals and StringComparison.OrdinalIgnoreCase and return the first hit. In every case I first use TryGetValue as usual. Iteration order of a Dictionary is not guaranteed. If a map has keys differing only by case, the option is on and no key matches exactly, the result is whichever pair comes first. That is an inherent ambiguity of such a config, and I will mention it in the doc comment.

Here is a worked example. IncludedInputColumns holds "Id" and "Amount", and IgnoredInputColumns holds "amount". With the default setting, IsInputColumnLoaded("Amount") is true, because "amount" does not match ordinally. IsInputColumnLoaded("Name") is false, because the include list is non-empty and lacks it. With ColumnNamesIgnoreCase set to true, IsInputColumnLoaded("Amount") becomes false, because the ignore entry now matches. For the map, take FieldNameMap with "CustId" mapped to "CustomerId". By default, GetTargetColumnName("custid") returns "custid". With the option on, it returns "CustomerId". GetTargetColumnName("CustId") returns "CustomerId" either way.

Two comments become incomplete and need mending. The class summary says the settings are held as plain properties with no validation. That is still true of validation, but the class now also answers column questions, so the summary should say so. The doc comment on the lists tells readers to check for null before iterating. It should now point them at the helpers, which already treat null lists and a null map as empty.

No existing member changes name, type or default. HasFlatFileDataSource, the enum numbering and every property the parser assigns stay as they are. The parser's object initializer and its AddRange onto IncludedInputColumns behave as before. Moving the feed code onto the helpers is a separate step. Until then its behaviour is unchanged.

Tests should pin down several cases. Null lists and a null map should mean "load everything under its own name". An empty include list should not exclude anything. The ignore list should win over the include list. A null column name should not be loaded. Case-insensitive matching should apply only when ColumnNamesIgnoreCase is set. Finally, exact-case map hits should resolve the same way with the option on or off.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DWJobs.DataSourceLoader
 {
     /// <summary>
     /// Settings for loading one target table, held as plain properties with no validation in this
-    /// class.
+    /// class. The column helpers below only interpret the column lists and the field name map.
     /// </summary>
     public class TableLoadAction
     {
@@ -36,8 +37,14 @@
         public Boolean TruncateExisting { get; set; }
         public Int32 HeaderLinesToSkip { get; set; }
         /// <summary>
+        /// When true, IsInputColumnLoaded and GetTargetColumnName match column names without
+        /// regard to case. Defaults to false (exact, ordinal matching).
+        /// </summary>
+        public Boolean ColumnNamesIgnoreCase { get; set; }
+        /// <summary>
         /// These lists and the map below have no initializer, so they stay null until assigned;
-        /// check before iterating.
+        /// check before iterating, or use IsInputColumnLoaded and GetTargetColumnName, which
+        /// treat null as empty.
         /// </summary>
         public List<FieldTransformation> FieldTransformations { get; set; }
         public List<string> IgnoredInputColumns { get; set; }
@@ -46,6 +53,44 @@
         public List<string> PreLoadAction { get; set; }
         public List<string> PostLoadAction { get; set; }
         public Dictionary<string, string> FieldNameMap { get; set; }
+
+        /// <summary>
+        /// True when the input column should be loaded: it is not in IgnoredInputColumns and,
+        /// if IncludedInputColumns is non-empty, it is listed there. Ignored wins over included.
+        /// </summary>
+        public Boolean IsInputColumnLoaded(string inputColumn)
+        {
+            if (inputColumn == null)
+                return false;
+            if (this.ContainsColumn(this.IgnoredInputColumns, inputColumn))
+                return false;
+            if (this.IncludedInputColumns != null && this.IncludedInputColumns.Count > 0)
+                return this.ContainsColumn(this.IncludedInputColumns, inputColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the target column for an input column through FieldNameMap, or the input name
+        /// itself when it is not mapped. With ColumnNamesIgnoreCase, keys that differ only by case
+        /// are ambiguous and the first match found is used.
+        /// </summary>
+        public string GetTargetColumnName(string inputColumn)
+        {
+            if (inputColumn == null || this.FieldNameMap == null)
+                return inputColumn;
+            string mapped;
+            if (this.FieldNameMap.TryGetValue(inputColumn, out mapped))
+                return mapped;
+            if (this.ColumnNamesIgnoreCase)
+            {
+                foreach (KeyValuePair<string, string> pair in this.FieldNameMap)
+                {
+                    if (string.Equals(pair.Key, inputColumn, StringComparison.OrdinalIgnoreCase))
+                        return pair.Value;
+                }
+            }
+            return inputColumn;
+        }
         public Boolean HasFlatFileDataSource
         {
             get
@@ -62,6 +107,21 @@
         public List<ProcParameter> ProcedureParameters { get; set; }
         public String EffectiveDateField { get; set; }
 
+        private StringComparer ColumnNameComparer
+        {
+            get
+            {
+                return this.ColumnNamesIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+        }
+
+        private Boolean ContainsColumn(List<string> columns, string column)
+        {
+            if (columns == null)
+                return false;
+            return columns.Contains(column, this.ColumnNameComparer);
+        }
+
         /// <summary>
         /// Zero is FileDataSource, so an instance whose DataSourceType is never set counts as a
         /// flat-file source; renumbering changes that default.
